Let a server address carry its own port. Today the connector always targets the main server port, whatever the address says, so a server published on another port, for example behind port forwarding, cannot be reached by entering something like server.example.com:8443. IsLocalServer also calls 10.0.0.5 local but 10.0.0.5:8443 not, though it is the same machine.

An address with a valid trailing port should connect to that port, and locality and domain lookups should consider the host alone. IPv6 literals must not be mistaken for host plus port, and addresses without a usable port must behave as they do now.

GetServerReference takes one string and hands it untouched to getDefaultServerSystemWcf. That method builds a WCFServiceReference from the HTTPS preset, the string as server name, NetworkConstants.SERVER_MAIN_PORT and the ServerInfo.svc path. The port argument is a fixed constant, so nothing in the address can influence it.

The cause is that the address is treated as a bare host everywhere, while a person naturally writes host and port together. With server.example.com:8443, the whole text goes into the name argument and the main port goes in beside it. The reference class probably joins the two into an address with two ports, which cannot work. I infer that from the argument list, and it is worth confirming in WCFServiceReference. Either way, 8443 never reaches the port argument.

IsLocalServer shows the same gap without any inference. For 10.0.0.5, IPAddress.TryParse succeeds and the answer is true. For 10.0.0.5:8443 the parse fails, the text contains dots, and the method falls through to false. Adding a port should not turn a machine from local to remote.

The server manager route has the same habit. It passes the raw address to NetworkUtils.IsLocalAddress, then to Utilities.GetBaseDomain and Utilities.GetSubDomain. A port on the end would probably stay glued to the base domain. GetServerReference does not take that route, so nobody who connects through it sees a difference there today. I still want that code to read an address the same way, because two interpretations of one string in one class are a trap for whoever uses the route next.

So I want one place that decides what the host is and what the port is, and three consumers that ask it. A small private nested class, ServerAddressParts, fits: it holds Host and a nullable Port, and its Parse method does the splitting. Null means the address names no port, which lets getDefaultServerSystemWcf choose the main port with a single null-coalescing expression. The default therefore stays where the reference is built, and the parser need not know about it.

I consider adding a port parameter to GetServerReference and reject it. The launcher's activation code calls it with a server string, a status callback and two out arguments, then reads Proxy from the result. Keeping that signature means the call still compiles, and an address with a port starts working without the caller learning to split anything. Its out values stay null as before.

System.Uri is the other obvious tool, but it wants a scheme, and it normalises what it is given, for instance by lowercasing the host. It would also fold the scheme's default port into the result, so I could no longer tell a typed 443 from none at all. I want addresses without a port to pass through character for character, and a short hand-written split gives me that guarantee.

The split looks at the last colon. If there is none, or it is the first character, the address is kept whole. Otherwise the text before it is a host candidate and the text after it a port candidate, and both must be acceptable. If either is not, Host is the full original string and Port is null, so the connector receives exactly the arguments it receives now.

IPv6 is the case that makes a naive split dangerous. In fe80::1 the last colon is followed by 1, which looks like a perfectly good port. The rule is that a host candidate containing a colon only counts when it is bracketed and the inside parses as an IP address. For fe80::1 the candidate is fe80: with no brackets, so the literal stays whole. For [fe80::1]:8443 the candidate is [fe80::1], and the result is that host with port 8443. I keep the brackets in Host so the bracketed form reaches the reference just as it would if typed without a port. The same rule keeps https://server:8443 whole, since its candidate holds a colon and no brackets; accepting full URLs is a separate question.

Port text is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and the value must lie from 1 to IPEndPoint.MaxPort, which is 65535. That leaves server:, server:abc, server:0 and server:70000 unsplit. I prefer this to quietly dropping the bad part: falling back to the main port would connect the user somewhere they did not ask for. Throwing a new exception from GetServerReference would be a change callers are not prepared for.

Taking concrete values, server.example.com gives Host server.example.com and Port null, so the reference gets that name and SERVER_MAIN_PORT, as at present. With server.example.com:8443 the present code passes the full text plus the main port; the new code passes server.example.com and 8443. For IsLocalServer, 10.0.0.5:8443 moves from false to true, while server.example.com:8443 remains false because its host still has dots and is not an IP literal.

Null and empty inputs need care because IsLocalServer has documented behaviour for a null name: Contains throws and the catch returns false. Parse returns a null or empty address as it came, so a null host still reaches Contains and the result is still false, and an empty name still has no dots and is still true. GetServerReference likewise forwards a null as it does now.

On the server manager route the port is set aside, not honoured. That route looks a server up by base domain and alias, and neither of those has any use for a port. The comment there should say so, since otherwise a reader could take the missing port for an oversight. The comments on the public methods and the one above the connector also have to describe the new rule, because the connector no longer always uses the main port.

IsLocalServer is public, so its other users are worth checking: an IPv4 literal with a valid port now counts as local, which is the wanted answer but a visible one. Tests can pin this down through that method with 10.0.0.5, 10.0.0.5:8443, 10.0.0.5:70000, server:8443, server.example.com:8443, [fe80::1]:8443 and null, expecting true, true, false, true, false, true and false. For the connector, a test should confirm that the reference carries the typed port when there is one, the main port when there is none, and an unbracketed IPv6 literal unchanged.

@@ -6,11 +6,16 @@
  * waits until that consumer hands back the server object or a failure message. Progress is
  * reported through the status callback, and network failures are reported back to the location
  * service on a thread pool worker.
+ *
+ * A server address may end in a port, as in "server.example.com:8443" or "[fe80::1]:8443". The
+ * direct connector uses that port instead of the main server port. Locality checks and domain
+ * lookups look at the host alone.
  */
 using R3.Avalanche.Types;
 using R3.Avalanche.Utils;
 using R3.Avalanche.Server;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using R3.Avalanche.Cloud;
 using R3.Avalanche.Engine.AVSHosterComponents;
@@ -21,26 +26,35 @@
 {
     public class ServerConnectionUtils
     {
+        /// <summary>
+        /// Builds a connector straight to the server. The address is a host name or IP literal,
+        /// optionally followed by a colon and a port. An IPv6 literal must be in brackets to carry
+        /// a port. Without a valid port the main server port is used.
+        /// </summary>
         public static WcfConnector<IServerInfoWCF> GetServerReference(string serverAddress, Action<string> statusMessageChanged, out WCFProxyFactory<ICloudManagementConsumerService> cmProxy, out CloudConsumer consumer)
         {
             // Both out values are set to null on this path.
             cmProxy = null;
             consumer = null;
-            return getDefaultServerSystemWcf(serverAddress);
+            return getDefaultServerSystemWcf(ServerAddressParts.Parse(serverAddress));
         }
 
         private static IServerInfoWCF connectViaServerManager(string serverAddress, Action<string> statusMessageChanged, out WCFProxyFactory<ICloudManagementConsumerService> cmProxy, out CloudConsumer consumer)
         {
             cmProxy = null;
             consumer = null;
+            // The server is looked up by its domain parts, so a port in the address has no
+            // meaning here and only the host is used.
+            string host = ServerAddressParts.Parse(serverAddress).Host;
+
             // Local addresses never go through the server manager.
-            if (NetworkUtils.IsLocalAddress(serverAddress))
+            if (NetworkUtils.IsLocalAddress(host))
                 return null;
 
             try
             {
-                var base_url = Utilities.GetBaseDomain(serverAddress);
-                var sub_url = Utilities.GetSubDomain(serverAddress);
+                var base_url = Utilities.GetBaseDomain(host);
+                var sub_url = Utilities.GetSubDomain(host);
 
                 // If either domain part cannot be derived, the method falls through and returns
                 // null.
@@ -164,19 +178,21 @@
 
         /// <summary>
         /// Returns true for any IP literal, IPv4 or IPv6, and for a name without dots. Any dotted
-        /// non-IP name returns false. A null name makes Contains throw, and the catch turns that
-        /// into false.
+        /// non-IP name returns false. A valid port after the host does not affect the answer. A
+        /// null name makes Contains throw, and the catch turns that into false.
         /// </summary>
         public static bool IsLocalServer(string serverName)
         {
             try
             {
+                string host = ServerAddressParts.Parse(serverName).Host;
+
                 IPAddress ip;
-                if (IPAddress.TryParse(serverName, out ip))
+                if (IPAddress.TryParse(host, out ip))
                     return true;
 
                 // if no dots, must be local
-                if (serverName.Contains(".") == false)
+                if (host.Contains(".") == false)
                     return true;
             }
             catch (Exception)
@@ -187,10 +203,79 @@
             return false;
         }
 
-        private static WcfConnector<IServerInfoWCF> getDefaultServerSystemWcf(string serverName)
-        {
-            // Uses HTTPS on the main server port, with the ServerInfo.svc path.
-            return new WcfConnector<IServerInfoWCF>(new WCFServiceReference(WCFHosterPreset.HTTPS, serverName, NetworkConstants.SERVER_MAIN_PORT, "ServerInfo.svc"));
+        private static WcfConnector<IServerInfoWCF> getDefaultServerSystemWcf(ServerAddressParts address)
+        {
+            // Uses HTTPS with the ServerInfo.svc path. The main server port applies unless the
+            // address names a port of its own.
+            int port = address.Port ?? NetworkConstants.SERVER_MAIN_PORT;
+            return new WcfConnector<IServerInfoWCF>(new WCFServiceReference(WCFHosterPreset.HTTPS, address.Host, port, "ServerInfo.svc"));
+        }
+
+        /// <summary>
+        /// A server address split into its host and the port written after it, if any.
+        /// </summary>
+        private sealed class ServerAddressParts
+        {
+            /// <summary>
+            /// The host alone when the address ends in a valid port, otherwise the address exactly
+            /// as it was given. A bracketed IPv6 literal keeps its brackets.
+            /// </summary>
+            public readonly string Host;
+
+            /// <summary>
+            /// The port named in the address, or null when it names no valid port.
+            /// </summary>
+            public readonly int? Port;
+
+            private ServerAddressParts(string host, int? port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            /// <summary>
+            /// Never throws. An address that cannot be split cleanly, null included, is kept whole
+            /// in Host.
+            /// </summary>
+            public static ServerAddressParts Parse(string address)
+            {
+                ServerAddressParts unsplit = new ServerAddressParts(address, null);
+                if (string.IsNullOrEmpty(address))
+                    return unsplit;
+
+                int separator = address.LastIndexOf(':');
+                if (separator <= 0)
+                    return unsplit;
+
+                string host = address.Substring(0, separator);
+                int port;
+                if (canPrecedePort(host) == false || tryParsePort(address.Substring(separator + 1), out port) == false)
+                    return unsplit;
+
+                return new ServerAddressParts(host, port);
+            }
+
+            private static bool canPrecedePort(string host)
+            {
+                if (host.IndexOf(':') < 0)
+                    return true;
+
+                // More than one colon: either an IPv6 literal, whose last group must not be taken
+                // for a port unless brackets set the literal apart, or not a plain host at all.
+                if (host[0] != '[' || host[host.Length - 1] != ']')
+                    return false;
+
+                IPAddress ip;
+                return IPAddress.TryParse(host.Substring(1, host.Length - 2), out ip);
+            }
+
+            private static bool tryParsePort(string text, out int port)
+            {
+                // Digits only: no sign, spaces or group separators.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1
+                    && port <= IPEndPoint.MaxPort;
+            }
         }
     }
 }
